In the auto-brightness settings, the slider is the only way to choose a value, and the number beside it is read-only. Landing on one particular value, or repeating one noted earlier, means nudging the slider until the number matches. Let users type the value: clicking the number, or pressing F2 in the editor, should make it editable in place. Enter or moving focus elsewhere applies it, Escape abandons it. Numbers beyond the slider's limits should become the nearest limit, and anything that isn't a whole number should leave the setting alone. Reset should discard a half-typed value.

The editor has one input, the track bar, which the header comment describes as limited to 10–100 with a default of 25. The number next to it, lblSettingIndicator, is a plain Label. HandleValueChanged writes the current slider value into it and then raises the setting-changed event, so information flows only from slider to label. Someone who knows they want 62 has to hunt for it with the slider and watch the label until it agrees.

The natural place to type is the number itself. The label already sits where the user looks to read the value, and at 37 by 15 pixels it has room for three digits. So I want the label to act as a doorway: a click swaps it for a small text box in the same column, holding the current value with its text selected, and finishing the entry swaps the label back. The editor keeps its present size and looks the same until somebody asks to type.

The obvious alternative is a permanent numeric up-down control beside or instead of the label. It would bring its own value and its own limits, which then have to be kept in step with the slider in both directions, and it would need more width than the label occupies. With a transient text box the slider stays the single holder of the setting. The typed text is only a proposal until it is assigned to trackBarLightness.Value, and from there the existing ValueChanged path refreshes the label and raises the event exactly as a slider move does.

A label cannot take focus, so a click alone would leave keyboard users out. I take F2 as the second way in, since it is the customary key for in-place editing on Windows. Handling it in ProcessDialogKey means the key can arrive from any child control that passes it up. The track bar is a custom control, and I expect it to let F2 through like an ordinary control, but that is worth checking by hand.

Enter and Escape need the same override for a stronger reason. In a dialog those keys normally travel up to the form and press its accept or cancel button, so a KeyDown handler on the text box would probably never see them when such buttons exist. Catching them in the editor's ProcessDialogKey while an entry is open, and returning true, lets Enter finish the number without also closing the dialog. When no entry is open both keys go to the base method, so the dialog gets them as before.

Moving focus elsewhere should count as acceptance, because a user who types 62 and then clicks an OK button expects 62 to be used. I choose LostFocus over Leave here. Leave can run while the focus change is still in progress, and hiding the box at that moment may make the container pick its own next control and steal the focus from wherever the user is heading. By the time LostFocus arrives the box no longer holds the focus, so hiding it is harmless. A side effect is that switching to another application also applies the entry, which seems reasonable to me.

Closing an entry is prone to re-entry. Hiding a focused box makes it lose focus, which leads to the closing routine again, and assigning the slider raises ValueChanged, whose handler also closes any open entry. A single flag, isEnteringValue, settles both: EndValueEntry returns at once if it is false and clears it before touching anything else. The nested calls then do nothing, and in particular Escape cannot end up applying the text through the focus loss it causes.

The typed text is read with int.TryParse, so text that is no number simply ends the entry with the slider untouched. A number is then brought within trackBarLightness.Minimum and Maximum. I read the limits from the track bar rather than repeating 10 and 100 in the parsing code, so the two cannot drift apart. Clamping seems kinder than refusal: somebody typing 250 plainly wants as much as they can have, and a message box would be heavy for such a small field.

Take 62 with the slider at 25. Today a click on the label does nothing, because it has no click handler, and the only route is the slider. With the new behaviour the click opens a box reading 25 with the text selected, typing 62 replaces it, and Enter sets the slider to 62; ValueChanged then updates the label and raises the setting-changed event. Typing 250 instead gives 100, typing 5 gives 10, and typing abc or clearing the box leaves 25.

If the typed number equals the current value, I skip the assignment altogether. I do not know whether the track bar raises ValueChanged when it is given the value it already has, and opening the box and pressing Enter without altering anything should not ask the host to recompute. Comparing first makes that certain whatever the track bar does.

The setting can also change from outside while the box is open. If the slider moves, the text in the box is stale, so HandleValueChanged discards the entry before raising the event. ResetSettings needs its own call as well: it assigns 25, and if the slider already stands at 25 there may be no change notification, leaving a half-typed 80 waiting to be applied when the focus moves on. Discarding first means reset always leaves 25, even when it is triggered from something like a toolbar button that never takes the focus.

One limit remains. If the host reads the settings through such a button without moving the focus, the typed number is not yet in the slider and the previous value is used. Applying on every keystroke would avoid that, but then typing 62 would pass through 6, which clamps to 10 and raises an unwanted event on the way. I prefer the clear rule that a value counts once the entry is finished.

AutoBrightnessFilter creates the editor with its parameterless constructor, and that keeps working, since the feature adds only private members and an override. The text box is created with the other controls and starts hidden, so the first appearance matches today's apart from a hand cursor over the number. Its name is an ordinary literal, and no new user-facing text is needed.

Tests should host the editor in a form and pin the outcomes: 62 with Enter gives 62 and a setting-changed notification, 250 and 5 end at the limits, abc and an unchanged value raise nothing, and Escape keeps the old value. Two more deserve attention: reset with 80 half typed while the slider is at 25 must leave 25 after the focus moves, and Enter during an entry must not trigger the form's accept button. Closing the window by its title bar while typing should also be tried by hand, because the focus loss may apply the value during shutdown.

@@ -2,7 +2,9 @@
  * Settings editor for the auto-brightness filter. A single track bar limited to 10–100 (default
  * 25) is converted into an AutoBrightnessParameters fraction on demand. Each slider move refreshes
  * the indicator label and raises the setting-changed event, and the slider value is saved to and
- * restored from a DialogState entry.
+ * restored from a DialogState entry. Clicking the indicator label, or pressing F2, opens a small
+ * text box in its place for typing an exact value: Enter or moving the focus away applies it,
+ * Escape drops it, and a number outside the slider's limits is brought to the nearest one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		private Dranefen.GUI.HorizontalTrackBar trackBarLightness;
 		private Label lblSettingIndicator;
 		private Label lblLightness;
+		private TextBox txtLightness;
+
+		// True while txtLightness is open in place of lblSettingIndicator.
+		private bool isEnteringValue;
 
 		#region IDisposable
 
@@ -41,6 +47,7 @@
 			this.lblSettingIndicator = new Label();
 			this.trackBarLightness = new Dranefen.GUI.HorizontalTrackBar();
 			this.lblLightness = new Label();
+			this.txtLightness = new TextBox();
 			this.SuspendLayout();
 			// 
 			// lblSettingIndicator
@@ -52,6 +59,19 @@
 			this.lblSettingIndicator.TabIndex = 9;
 			this.lblSettingIndicator.Text = ap.cv(173319773);
 			this.lblSettingIndicator.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblSettingIndicator.Cursor = Cursors.Hand;
+			this.lblSettingIndicator.Click += new System.EventHandler(this.HandleIndicatorClick);
+			// 
+			// txtLightness
+			// 
+			this.txtLightness.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.txtLightness.Location = new Point(261, 4);
+			this.txtLightness.MaxLength = 3;
+			this.txtLightness.Name = "txtLightness";
+			this.txtLightness.Size = new Size(37, 20);
+			this.txtLightness.TabIndex = 10;
+			this.txtLightness.Visible = false;
+			this.txtLightness.LostFocus += new System.EventHandler(this.HandleEntryLostFocus);
 			// 
 			// trackBarLightness
 			// 
@@ -90,6 +110,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.txtLightness);
 			this.Controls.Add(this.trackBarLightness);
 			this.Controls.Add(this.lblSettingIndicator);
 			this.Controls.Add(this.lblLightness);
@@ -107,6 +128,8 @@
 
 		public override void ResetSettings()
 		{
+			// Dropped explicitly: the slider may already be at the default and report no change.
+			EndValueEntry(false);
 			trackBarLightness.Value = 25;
 		}
 
@@ -128,7 +151,77 @@
 		private void HandleValueChanged(object sender, System.EventArgs e)
 		{
 			lblSettingIndicator.Text = string.Format(ap.cv(173319572), trackBarLightness.Value.ToString());
+			// Whatever is half typed is out of date once the slider itself has moved.
+			EndValueEntry(false);
 			InitiateSettingChangedEvent();
+		}
+
+		private void HandleIndicatorClick(object sender, System.EventArgs e)
+		{
+			BeginValueEntry();
+		}
+
+		// LostFocus rather than Leave: the focus has already gone by then, so hiding the box
+		// cannot redirect it away from the control the user is moving to.
+		private void HandleEntryLostFocus(object sender, System.EventArgs e)
+		{
+			EndValueEntry(true);
+		}
+
+		#endregion
+
+		#region Exact value entry
+
+		private void BeginValueEntry()
+		{
+			if (isEnteringValue)
+				return;
+
+			isEnteringValue = true;
+			txtLightness.Text = trackBarLightness.Value.ToString();
+			lblSettingIndicator.Visible = false;
+			txtLightness.Visible = true;
+			txtLightness.Focus();
+			txtLightness.SelectAll();
+		}
+
+		private void EndValueEntry(bool apply)
+		{
+			if (!isEnteringValue)
+				return;
+
+			// Cleared first, because hiding the box and setting the slider both lead back here.
+			isEnteringValue = false;
+			txtLightness.Visible = false;
+			lblSettingIndicator.Visible = true;
+
+			int entered;
+			if (!apply || !int.TryParse(txtLightness.Text, out entered))
+				return;
+
+			entered = System.Math.Max(trackBarLightness.Minimum,
+				System.Math.Min(trackBarLightness.Maximum, entered));
+			if (entered != trackBarLightness.Value)
+				trackBarLightness.Value = entered;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Handled here so that Enter and Escape end the entry instead of closing the dialog.
+			if (isEnteringValue && (keyData == Keys.Enter || keyData == Keys.Escape))
+			{
+				EndValueEntry(keyData == Keys.Enter);
+				trackBarLightness.Focus();
+				return true;
+			}
+
+			if (!isEnteringValue && keyData == Keys.F2)
+			{
+				BeginValueEntry();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#endregion
